Refreshing a combo list and choosing an entry cost more than they should once the list is long. A refresh announces every row separately, so bound controls do layout and bookkeeping again for each one. Each of the three ways to select an entry searches the list a second time after it has already found the match.

Make both cheaper. The same entries, order, names and selection must result. Listeners on the list may now receive one reset for the new rows instead of an add per row, with all rows appearing together. Lists supplied from outside must keep working.

There are two costs here, and they meet in the same operation. RefreshDataList empties DataList and then calls Add once for each value in _dataSource. DataList is an ObservableCollection, so every Add raises a collection change plus property changes for the count and the indexer. A bound combo box reacts to each of them, although nobody is interested in the states in between.

The second cost sits in the Select overloads. Each asks DataList.Any whether a row matches, and then calls DataList.First with the same predicate to fetch that row. Any stops at the match, and First then walks the same stretch from the start again. Both calls also go through a delegate that captures the argument, and both use an enumerator over the collection.

A small example shows the numbers. Take a source of 10, 20 and 30 with a plain listener on the list. Today a refresh raises one reset from Clear and then three adds, so four collection events. With the new code it raises the reset from Clear and one more reset once all three rows are in, so two events. With three hundred values the present count is 301, and the new one is still two.

Selecting 20 in that list compares 10 and 20 inside Any, then 10 and 20 again inside First, which makes four comparisons. A single loop makes two and assigns the row it is already holding. For a match in the last row the saving is a full pass over the list. For a value that is absent nothing changes in the number of comparisons, since Any already visits each row once and First never runs.

ObservableCollection offers no bulk add, so I need a small subclass that writes to the protected Items list and raises the events itself. I keep it as a private nested class, ComboRowCollection, because it serves only this view model. DataList keeps its declared type, so nothing that binds to it or reads it has to know.

The obvious alternative is to build a fresh ObservableCollection and assign it to DataList. That would also be cheap, but the comment above the creation line states that the collection is created once and reused so that bindings to it see the changes. Anyone holding the collection itself would be left with a stale list. Filling the same instance respects that contract.

I also considered merging the clearing and the filling into one reset, which would save one more event. I decide against it because the empty moment has an effect: a two-way bound control probably drops its selected item when the list empties, and the code that restores the selection afterwards runs with that in mind. Leaving DataList.Clear() where it is, after oldSel is saved, keeps that sequence as it is and costs just one event regardless of length.

Another tempting idea is to keep the existing rows when the values have not changed. That would alter which ComboItem instances callers hold after a refresh, and probably whether a selection change is announced. The goal is to do the same work more cheaply, so rows are still created anew every time.

For selection, a dictionary from value to row would avoid the scan altogether. But the comparison is row.Equals(item), with a ComboItem in one overload and a bare T in the other, and a dictionary would rest on the hash code and equality of T instead. I have no basis for assuming these agree, and the index would also have to follow any change made to the list from outside. One linear pass with exactly the same Equals calls is the safe gain. In the name overload I likewise keep row.Name.Equals(item), so the first matching name wins as before.

The listeners need some care. The bulk method raises the property changes for Count and Item[] and then a Reset, which is the same trio that a normal Clear gives. A listener that handles only Add actions would no longer learn of the new rows and has to handle Reset too. WPF controls handle it, but any hand-written CollectionChanged handler in the program should still be checked. For an empty source the bulk method returns early, so there is only the reset from Clear, as today.

The rows are now finished in a local list before any of them enters DataList. Some view models override GetItemDispName, and such an override now finds the list empty while it runs, where it would earlier have found the preceding rows. The overrides I know of take only the value as an argument, so this probably affects none of them. If naming a value throws, the list is left empty rather than half filled. The local list is sized in advance when the source is an ICollection<T>; any other sequence is still enumerated once only.

DataList can also be a collection that did not come from the creation line, since a caller or subclass may have assigned a plain ObservableCollection. In that case the cast to ComboRowCollection gives null, and the rows are added one by one just as now. Such a list gets no faster to fill, but it keeps its identity and stays correct. The bulk method calls CheckReentrancy before it touches Items, so a refresh from inside a change handler is guarded in the same way as with the ordinary Add.

The return values of the two virtual overloads stay as they are: true when DataList is null, true after a match, false otherwise. Subclasses override Select for an int, and others call it with literals such as 0 or 640, so the signatures must not move. I read DataList into a local at the start and index into it, which avoids the enumerator. The assignment to ItemSelected is directly followed by a return, so a handler that alters the list during that assignment cannot disturb the loop.

A test should subscribe to CollectionChanged on the list, refresh with 10, 20 and 30, and expect exactly two resets with the three rows in source order after the second. It should repeat this with an empty source and expect one reset, and with an assigned plain ObservableCollection and expect three adds after the reset. For selection, it should use a list holding two rows with the same name and check that the first is chosen, and that an absent value returns false and leaves the selection alone. Counting Equals calls on a test value type would pin the single pass, provided ComboItem passes its comparison on to the value, which still has to be checked.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using MVVMBase;
 
@@ -91,9 +93,10 @@
         //All editing should be done on the parent ViewModels, as these ViewModel are just there to simplify code writing
         public virtual void RefreshDataList()
         {
-            // DataList is created once and then reused: its items are cleared and re-added, so
-            // bindings to that collection see the changes.
-            DataList = DataList ?? new ObservableCollection<ComboItem<T, string>>();
+            // DataList is created once and then reused: its items are cleared and replaced, so
+            // bindings to that collection see the changes. The collection made here can take all
+            // new rows with a single notification.
+            DataList = DataList ?? new ComboRowCollection();
 
             if (_dataSource == null)
             {
@@ -107,10 +110,17 @@
             if (ItemSelected != null) oldSel = ItemSelected;
             DataList.Clear();
 
+            // The rows are finished first and handed over together, so bound controls do not have
+            // to react to every single row.
+            var sized = _dataSource as ICollection<T>;
+            var rows = sized == null
+                ? new List<ComboItem<T, string>>()
+                : new List<ComboItem<T, string>>(sized.Count);
             foreach (var ds in _dataSource)
             {
-                DataList.Add(new ComboItem<T, string>() {Item = ds, Name=GetItemDispName(ds)});
-            }
+                rows.Add(new ComboItem<T, string>() {Item = ds, Name=GetItemDispName(ds)});
+            }
+            AppendToDataList(rows);
 
             if (AutoSelectAfterRefresh&&oldSel!=null)
             {
@@ -123,12 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Appends the rows to DataList, with one notification where the collection allows it. A
+        /// collection assigned from outside gets them one at a time.
+        /// </summary>
+        private void AppendToDataList(List<ComboItem<T, string>> rows)
+        {
+            var bulk = DataList as ComboRowCollection;
+            if (bulk != null)
+            {
+                bulk.AppendRows(rows);
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                DataList.Add(row);
+            }
+        }
+
         public virtual bool Select(ComboItem<T,string> item)
         {
-            if (DataList == null) return true;
-            if (DataList.Any(x => x.Equals(item)))
-            {
-                ItemSelected = DataList.First(x => x.Equals(item));
+            var rows = DataList;
+            if (rows == null) return true;
+            // A single pass: the row that matches is the row that gets selected.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (!row.Equals(item)) continue;
+                ItemSelected = row;
                 return true;
             }
             return false;
@@ -136,10 +169,13 @@
 
         public virtual bool Select(T item)
         {
-            if (DataList == null) return true;
-            if (DataList.Any(x => x.Equals(item)))
-            {
-                ItemSelected = DataList.First(x => x.Equals(item));
+            var rows = DataList;
+            if (rows == null) return true;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (!row.Equals(item)) continue;
+                ItemSelected = row;
                 return true;
             }
             return false;
@@ -151,10 +187,14 @@
         /// </summary>
         public void Select(string item)
         {
-            if (DataList == null) return;
-            if (DataList.Any(x => x.Name.Equals(item)))
-            {
-                ItemSelected = DataList.First(x => x.Name.Equals(item));
+            var rows = DataList;
+            if (rows == null) return;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                if (!row.Name.Equals(item)) continue;
+                ItemSelected = row;
+                return;
             }
         }
 
@@ -179,6 +219,32 @@
             if (!res) return data.ToString();
             return disRes;
         }
+
+        /// <summary>
+        /// An ObservableCollection that can take many rows at once and then raises one Reset,
+        /// where Add would raise a notification for each row.
+        /// </summary>
+        private sealed class ComboRowCollection : ObservableCollection<ComboItem<T, string>>
+        {
+            public void AppendRows(List<ComboItem<T, string>> rows)
+            {
+                // Nothing to append means nothing to announce.
+                if (rows.Count == 0) return;
+
+                CheckReentrancy();
+                // Items is the inner list, so adding to it raises no events.
+                foreach (var row in rows)
+                {
+                    Items.Add(row);
+                }
+
+                // The same notifications, in the same order, as Clear raises.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 
     //Add as less as possible to this object, as it should be hosted on a UserControl
